The "% CITY DESTROYED" readout can show figures that make no sense. If the scene has no counted buildings, the first destruction divides by zero, and the label shows whatever an infinite float turns into as an int. If more destructions are reported than buildings were counted, the figure climbs past 100. A destruction reported before the building count is taken stays shown against a placeholder total. The readout should always stay between 0 and 100, and it should reflect the real building count once that count exists. Truncation should stay as it is.

The percentage is worked out inline in BuildingDistructionStatus. It increments destroyedBuilding and writes (int)((destroyedBuilding / totalBuilding) * 100) followed by " % CITY DESTROYED" into m_CityDistructionPer. Both fields are floats. totalBuilding starts at 100 and is recounted in Start, which counts only objects tagged Tag.BUILDING_DESTROY that also carry a Shake component. Nothing in that expression checks the count or caps the ratio.

The first weakness is a zero count. If no tagged object with a Shake component exists, Start leaves totalBuilding at 0. One destruction then gives 1 / 0, which is positive infinity for floats, and infinity times 100 is still infinity. Casting an infinite float to int has no meaningful result, so the label shows a large garbage number instead of a percentage. The second weakness is the top end. The total counts only Shake-carrying objects, but every call to BuildingDistructionStatus adds one to the destroyed count. Whoever calls it, probably the destruction code on tagged objects, can report more destructions than were counted. With 12 counted buildings, a thirteenth report gives 13 / 12 * 100 ≈ 108.3, truncated to 108, so the label reads "108 % CITY DESTROYED".

The third weakness is timing. The field comment admits that the initial 100 matters if a building is destroyed before Start runs. In that case the label reads "1 % CITY DESTROYED", measured against the placeholder total. Start then recounts totalBuilding but never rewrites the label, so the wrong figure stays until the next destruction.

I want one place that turns the two counters into a percentage, and one place that writes the label. CityDestructionPercent returns 0 when totalBuilding is not above zero. With nothing counted there is no city to destroy, and 0 is the honest figure. Otherwise it caps destroyedBuilding at totalBuilding with Mathf.Min before dividing. That keeps the result between 0 and 100 while leaving the existing truncation untouched. ShowCityDestruction writes the result with the same " % CITY DESTROYED" suffix. BuildingDistructionStatus keeps its increment and then calls ShowCityDestruction.

I considered capping destroyedBuilding itself when incrementing. That would throw away information: if a later recount ever raised the total, the true number of destructions would be lost. Capping only what is displayed keeps the counter honest and the label sane. I also considered rounding instead of truncating, but the existing comment states truncation on purpose (3 of 12 gives 25, 1 of 3 gives 33). Nothing here asks to change how the number is rounded, so that comment moves with the calculation into the new helper.

For Start, I add a refresh after the recount, guarded by destroyedBuilding > 0. The guard matters. In the ordinary case nothing has been destroyed yet, and Start should behave as it does today: it counts and does not touch the label. The world tests call Start by reflection to take the building count. Writing to the label there unconditionally would add a dependency on m_CityDistructionPer being wired in every test scene, and nothing needs that. Only when a destruction slipped in before the recount is the label stale, and then it is corrected against the real count. The field comment about the initial 100 becomes partly stale, so I extend it to say that Start now corrects the shown percentage.

Examples under the current lines: 3 destructions of 12 give "25 % CITY DESTROYED", 13 of 12 give "108 % CITY DESTROYED", and 1 of 0 gives a garbage integer. Under the new lines, 3 of 12 still give 25 and 1 of 3 still gives 33. 13 of 12 give 100, because Mathf.Min brings 13 down to 12 and 12 / 12 * 100 is exactly 100. 1 of 0 gives 0. For a destruction before Start, the label first reads 1 against the placeholder 100. With 40 counted buildings, Start then rewrites it to (int)(1 / 40 * 100) = 2.

Edge cases: a negative totalBuilding cannot arise from the counting loop, but the check uses <= 0 so any such value also yields 0. destroyedBuilding never goes negative, because it is only ever incremented. The float math for equal counts is exact, so a fully destroyed city shows exactly 100 and not 99. The suffix text and the truncating cast are unchanged, so every label that was correct before reads the same.

Tests should pin the cases above. With no counted buildings, one destruction shows "0 % CITY DESTROYED". With 12 counted, 13 destructions show "100 % CITY DESTROYED". The 3-of-12 and 1-of-3 cases still show 25 and 33. One destruction reported before Start, followed by Start with 40 counted buildings, leaves the label at 2. Calling Start with nothing destroyed must leave the label untouched, so the reflective Start call in the world tests behaves as before.

No other member changes. BuildingDistructionStatus keeps its name and signature, both new helpers are private, and the callers that reach UIManager through Instance for crime, weapons, screens or missions use nothing that moves.

@@ -25,7 +25,8 @@
    public GameObject hintButton;
     /// <summary>
     /// totalBuilding is recounted in Start, so its initial 100 only matters if a building is
-    /// destroyed before Start runs.
+    /// destroyed before Start runs. Start then corrects the shown percentage against the real
+    /// count.
     /// </summary>
     private float destroyedBuilding = 0, totalBuilding = 100;
 
@@ -93,6 +94,14 @@
 
         }
 
+        // A building destroyed before this recount was shown against the initial total of 100,
+        // so the label is corrected against the real count. With nothing destroyed yet the label
+        // is left alone.
+        if (destroyedBuilding > 0)
+        {
+            ShowCityDestruction();
+        }
+
     }
 
     public void RateUs()
@@ -106,8 +115,29 @@
     public void BuildingDistructionStatus()
     {
         destroyedBuilding++;
+        ShowCityDestruction();
+    }
+
+    private void ShowCityDestruction()
+    {
+        m_CityDistructionPer.text = CityDestructionPercent() + " % CITY DESTROYED";
+    }
+
+    private int CityDestructionPercent()
+    {
+        // With no counted buildings there is nothing of the city to destroy, so show 0 instead
+        // of dividing by zero.
+        if (totalBuilding <= 0)
+        {
+            return 0;
+        }
+
+        // Destructions can be reported for objects that were not counted, so the shown figure
+        // stops at 100. The counter itself keeps every report.
+        float destroyed = Mathf.Min(destroyedBuilding, totalBuilding);
+
         // The percentage is truncated, not rounded: 3 of 12 gives 25, and 1 of 3 gives 33.
-        m_CityDistructionPer.text = (int)((destroyedBuilding / totalBuilding) * 100) + " % CITY DESTROYED";
+        return (int)((destroyed / totalBuilding) * 100);
     }
 
     public void ShowStamina(float currentStamina = 0)
